Resetting the intercom configuration to defaults restores the levels and mute flags but keeps the intercom button enable flags and the self-updating clock number. There is no way to return the whole intercom configuration to its freshly created state, so those have to be cleared by hand.

Today `ResetToDefaultData` writes "15", "10" and "60" into the microphone, speaker and line-open-time entries and "0" into the two mute entries. By its own comment it leaves the button enable flags and the clock number untouched. That is a sensible meaning for a plain reset, and callers may depend on it, so I will not change it. What is missing is a full reset that also puts `_enableIntercomButtons` and `_selfUpdatingClockNumber` back to the empty values that `CreateData` gives them.

I will add a separate public method that first calls `ResetToDefaultData` and then clears those two entries. Widening the existing override would quietly change what every current reset does. A flag parameter is not possible either, because the override signature comes from the base class.

The new method writes the `Value`s directly instead of going through the property setters. There are two reasons. The setters run range or phone-number handling, which is meant for user input and not for restoring a default. Going through the `SelfUpdatingClockNumber` setter would also route an empty string through `SetPhoneNumberStringProperty`, whose handling of empty input I would still have to check. The cost of writing directly is that no notifications are raised, so the method raises them itself. It raises `EnableIntercomButton1`, `EnableIntercomButton2`, `SelfUpdatingClockNumber` and `SelfUpdatingClockEnabled`. The last one matters because the button presenter reads `SelfUpdatingClockEnabled` to switch the clock state on its view. The `CreateData` comment that ties the defaults to `ResetToDefaultData` must now mention the full reset as well.

Example: the clock number is "0123456" and the microphone level is "30".
- After `ResetToDefaultData`, the level is "15", the number is still "0123456", and `SelfUpdatingClockEnabled` is true.
- After the full reset, the level is "15", the number is "", and `SelfUpdatingClockEnabled` is false. The shared button entry is "", which probably reads back as both buttons disabled, the same as right after creation.

A test should check three things:
- The full reset restores every entry to the value `CreateData` writes.
- It raises `SelfUpdatingClockEnabled`.
- A plain reset still leaves the number and the button flags alone.

@@ -124,9 +124,26 @@
             _microphoneLevel.Value = string.Empty + 15;
             _speakerLevel.Value = string.Empty + 10;
             _lineOpenTime.Value = string.Empty + 60;
-            // Button enable flags and the clock number are left unchanged by a reset.
+            // Button enable flags and the clock number are left unchanged by this reset; the full
+            // reset below clears them as well.
             _muteRinging.Value = "0"; //Simple Data
             _muteBeepSound.Value = "0";//Simple Data
+        }
+
+        /// <summary>
+        /// Resetting to default data including intercom button flags and self updating clock number
+        /// </summary>
+        public void ResetAllToDefaultData()
+        {
+            ResetToDefaultData();
+            // Same empty defaults as written by CreateData.
+            _enableIntercomButtons.Value = string.Empty;
+            _selfUpdatingClockNumber.Value = string.Empty;
+            // Values are written directly, so the affected view props are raised here.
+            OnPropertyChanged(nameof(EnableIntercomButton1));
+            OnPropertyChanged(nameof(EnableIntercomButton2));
+            OnPropertyChanged(nameof(SelfUpdatingClockNumber));
+            OnPropertyChanged(nameof(SelfUpdatingClockEnabled));
         }
 
         /// <summary>
@@ -136,7 +153,7 @@
         protected override void CreateData(params object[] args)
         {
             // Each entry pairs a field with its device key and default text; these defaults must
-            // stay in line with the getter fallbacks and ResetToDefaultData.
+            // stay in line with the getter fallbacks, ResetToDefaultData and ResetAllToDefaultData.
             this.CreateAndAddConfigurationEntry(out _microphoneLevel, "MIC", "15", "");//Simple data
             this.CreateAndAddConfigurationEntry(out _speakerLevel, "SPK", "10", "");//Simple data
             this.CreateAndAddConfigurationEntry(out _lineOpenTime, "LOT", "60", "");//Simple data
